When a rule is assembled from bad parts, the diagnostics give nothing to go on. WithParts forwards a null array or null entries without a word, and a failure in the closing eeai step of the default rule leaves no record of where it happened. Both situations should show up in the trace output with enough detail to locate them, while results and exceptions stay as they are.

WithParts hands its array to eeah exactly as given and returns the same instance. Its own comment says that null or empty input is left to eeah. That is a reasonable division of work, but it means nothing at this level records that a caller supplied a null array or a null entry. Because calls can be chained, a later problem on the rule does not reveal which array carried the bad entry. The default rule has a similar gap at its end: eeai runs once all annotations are attached, and if it throws, the exception travels up with no trace of the stage it came from.

I want to report these cases without deciding them. Throwing from WithParts would be stricter, but it would change what callers get today and take over a decision that the comment assigns to eeah. So the array is inspected first, a warning is written for anything null, and the same array then goes to eeah untouched. I use System.Diagnostics.Trace with its full name, because it is in the standard library and needs no import. The inspection sits in a private method marked Conditional("TRACE"), so a build without that symbol omits the call and does not pay for the loop.

Take an array of three parts whose middle entry is null. Today it goes straight to eeah and WithParts writes nothing. With the change, the trace first receives "GrammarRule.WithParts: the part at index 1 of 3 is null.", where the index is zero-based and 3 is the array length, and then eeah receives the same array. A null array produces one warning saying that the parts array is null, and eeah is still called with null. An empty array produces no warning, since passing no parts is legitimate. Two null entries produce two warnings. The null comparison casts each entry to object, so it is a plain reference check and cannot run an equality operator that vqo might define.

For the default rule I put a try block around the eeai call only. If that call throws, say, an InvalidOperationException, the handler writes a trace error that names the step and includes the exception text with its stack, and then uses a bare throw. The caller therefore still receives the same exception object. Swallowing it would be wrong, because the method would then return a rule whose last step did not complete. When eeai succeeds, nothing is written, so a normal start stays quiet.

A test can attach a listener to Trace.Listeners and pin down the warnings for a null array, for a null entry at a known index, and for their absence with an empty or fully populated array. It should tolerate extra output, because eeah may probably write or throw on its own for null input, and that still has to be checked. The eeai failure path is harder to provoke from a test, so there I would rely on review of the rethrow.

@@ -13,13 +13,37 @@
         /// <returns>This instance.</returns>
         public GrammarRule WithParts(vqo[] options)
         {
-            // The array goes to eeah exactly as given, so handling of null or empty input is left
-            // to eeah.
+            // Only reports null input. The array still goes to eeah exactly as given, so handling
+            // of null or empty input is left to eeah.
+            TraceMissingParts(options);
             eeah(options);
 
             // Returning this lets calls chain: rule.WithParts(a).WithParts(b) passes both arrays
             // to eeah on the same instance.
             return this;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a null array, or for each null entry in the array.
+        /// </summary>
+        /// <param name="options">The parts to inspect.</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMissingParts(vqo[] options)
+        {
+            if (options == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GrammarRule.WithParts: the parts array is null.");
+                return;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if ((object)options[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GrammarRule.WithParts: the part at index {0} of {1} is null.", i, options.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +106,18 @@
 
             // eeai is called only after every annotation has been attached, so it runs on the
             // complete set.
-            e.eeai();
+            try
+            {
+                e.eeai();
+            }
+            catch (System.Exception ex)
+            {
+                // Records the failing step, then lets the same exception continue to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "GrammarRule.CreateDefault: eeai failed after the annotations were attached: {0}", ex);
+                throw;
+            }
+
             return e;
         }
     }
